The window positioning helper can only snap a window to one of the four monitor corners, or keep its current spot. Dialogs and notifications often belong centred on the screen, or centred along the top or bottom edge. Add those placements, with the same taskbar and DPI handling as the corners.

Today AdjustWindowPos works out a screen rectangle in 96-DPI units: the monitor, the monitor minus the taskbar, or the work area. It then switches on PositionType. The four corner cases pin Left and Top to the rectangle's edges, and Any only pulls the window back inside. A caller that wants the window centred has to work out the rectangle itself, taskbar trimming and DPI scaling included. That repeats exactly what this method already does.

I will add three enum members, Center, TopCenter and BottomCenter. I put them after RightBottom so the existing members keep their numeric values, in case a caller stores the position as a number. Each new case sets Left to screenRect.left + (screenRect.right - screenRect.left - AWindow.Width) / 2. Center does the same on the vertical axis. TopCenter uses screenRect.top, and BottomCenter uses screenRect.bottom - AWindow.Height, as the corner cases do. I keep the clamping that runs after the switch rather than building a separate clamp, so oversized windows are handled as they are now. The summary comment only speaks of corners, so I will reword it to cover the new placements.

An example: say screenRect after scaling is 0..1280 wide and 0..720 high, and the window is 400 by 300. Center gives Left = (1280 - 400) / 2 = 440 and Top = (720 - 300) / 2 = 210. The clamps leave that alone, since 440 + 400 < 1280 and 210 + 300 < 720. Now take a window 1400 wide. Left first becomes -60. The right clamp then sets it to 1280 - 1400 = -120, and the left clamp raises it to 0. So the window stays pinned to the left edge, as the existing comment says. If the taskbar sits on the right and trims the rectangle, the centre shifts left with it, which is what we want.

Existing callers pass LeftTop through RightBottom or Any, and those paths do not change. Any switch in a caller over PositionType simply won't handle the new values until it chooses to. A test should check the centred Left and Top for a small window. It should also check that an oversized window still ends up at the left and top edges. Finally, BottomCenter should sit exactly on a bottom edge that was trimmed by the taskbar.

@@ -9,13 +9,17 @@
         LeftTop,
         LeftBottom,
         RightTop,
-        RightBottom
+        RightBottom,
+        Center,
+        TopCenter,
+        BottomCenter
     }
 
     internal class FormUtils
     {
         /// <summary>
-        /// Places the window at a corner of its nearest monitor, or with Any keeps its spot, then
+        /// Places the window at a corner, the centre, or the middle of the top or bottom edge of
+        /// its nearest monitor, or with Any keeps its spot, then
         /// clamps it inside that area, excluding the taskbar unless AnIgnoreTaskBar.
         /// </summary>
         public static void  AdjustWindowPos(System.Windows.Window AWindow, PositionType APosType, bool AnIgnoreTaskBar)
@@ -78,6 +82,18 @@
                     AWindow.Left = screenRect.right - AWindow.Width;
                     AWindow.Top = screenRect.bottom - AWindow.Height;
                     break;
+                case PositionType.Center:
+                    AWindow.Left = screenRect.left + (screenRect.right - screenRect.left - AWindow.Width) / 2;
+                    AWindow.Top = screenRect.top + (screenRect.bottom - screenRect.top - AWindow.Height) / 2;
+                    break;
+                case PositionType.TopCenter:
+                    AWindow.Left = screenRect.left + (screenRect.right - screenRect.left - AWindow.Width) / 2;
+                    AWindow.Top = screenRect.top;
+                    break;
+                case PositionType.BottomCenter:
+                    AWindow.Left = screenRect.left + (screenRect.right - screenRect.left - AWindow.Width) / 2;
+                    AWindow.Top = screenRect.bottom - AWindow.Height;
+                    break;
                 case PositionType.Any:
                     if ((AWindow.Left + AWindow.Width) >= screenRect.right)
                         AWindow.Left = screenRect.right - AWindow.Width;
